A queued crane task that can never be sent blocks this client for good. The task at the head of the queue is only peeked, so when sending it throws, the same task is tried again on every later response. Every task queued behind it and the CNRS heartbeat are then never sent, and the queue only grows. A head task should get a small, fixed number of attempts in a row. After that it should be dropped and reported, so the next task and the heartbeat go out. The status dump should show how many tasks were dropped, and which was dropped last.

Today OnChannelResponse peeks the queue head. If there is a task, it sends that task's AccsTask instead of the shared heartbeat, and only after SendMessage returns does it dequeue the head and check its Id. The comment beside the peek states the intent: if SendMessage throws, the task stays at the head and is sent again on the next response. That gives at-least-once delivery for a task that fails once for a passing reason. For a task that fails every time, it is a dead end.

The cause is that nothing counts failures. A task whose message cannot be sent on any attempt throws on every response, and the head never moves. Two things follow, both from the lines around the peek. Every later SetTask call still succeeds and enqueues, so CacheTask in Dumpsys rises without bound. And msg never falls back to m_Output while the queue is not empty, so the CNRS values that SetCnrsStatus keeps copying into the heartbeat never reach the crane. One bad task from any of the six WMS clients that call SetTask silences the whole crane link.

Take an example. Tasks A and B are queued, and sending A always throws. With the present lines, responses 1, 2, 3 and on each peek A, throw, and leave the queue at two entries. B is never sent and the heartbeat is never sent. With the new lines, responses 1 and 2 throw as before with A kept, and the log reports attempt 1 of 3 and attempt 2 of 3. On response 3 the consecutive count reaches MaxTaskSendAttempts, which is 3. A is removed and logged as dropped, the dropped count becomes 1, and A's TransId is recorded. The exception is still rethrown. Response 4 sends B, and response 5 sends the heartbeat.

A second example is a task that fails once and then goes through. On response 1 the count for A becomes 1 and A stays. On response 2 the send returns, A is dequeued and the failure record is cleared. The result matches today's behaviour except for one extra log line. That matters: the retry the existing comment promises is kept for transient failures, and the new rule only bounds it.

I track failures in this class rather than on the task. QcmsTask is defined elsewhere and probably carries only TransId, AccsTask and Id. Widening it for one consumer's bookkeeping would be the wrong place. So the client keeps the task that is failing and a consecutive count. When a failure comes from a different head, I compare Id with != exactly as the existing check does, and the count starts over at one. Any successful task send clears the record. The count therefore means "failures of this head in a row", which is what the limit is about.

I also considered simply dequeuing before the send, which would remove the retry altogether. That contradicts the documented intent and loses a task on the first hiccup, so it is out. Another option is to move a failing task to the back of the queue. That keeps it alive, but it reorders crane commands, which the SetTask comment promises not to do, and it still loops forever on a task that can never be sent. A fixed limit followed by a drop keeps ordering and bounds the damage.

The exception still propagates from OnChannelResponse in every failure case, including the one that drops the task. Callers and the channel pipeline see the same failure they see today, and the only difference is the state of the queue afterwards. I use a bare catch with throw, so the original stack is kept, and the catch does nothing when the failed message was the heartbeat. A failing heartbeat has nothing to drop and should not count against any task.

The dequeue-and-verify logic is now needed in two places: after a successful send, and when a task is dropped. So I move it into a small private method and keep both exception texts exactly as they are. If the verify step throws inside the catch, that "Impossible" exception replaces the send exception. I accept that, because it means the queue's single-consumer assumption is broken, which is the more serious fault. The failure record is cleared only after a removal succeeds, so a broken removal leaves the record in place for diagnosis.

The dropped task is logged with Logger.Info, the only level this file already calls apart from Debug. The message names the task and the number of attempts. In Dumpsys I add the current consecutive failure count, the total dropped count, and the TransId of the last dropped task next to CacheTask. An operator looking at the status dump can then see that a task was dropped and which transaction it belonged to, since that transaction will never be confirmed to the WMS side. These are new members on the dynamic object. CacheTask keeps its name and meaning, so existing readers of the dump see the same value.

On disconnect I deliberately keep the failure record. OnChannelInactive still does nothing, and I say so in its comment. A task that cannot be sent is unlikely to become sendable because the link was rebuilt. And OnChannelActive itself calls OnChannelResponse, so an attempt made right after a reconnect should count towards the same limit rather than start a fresh series.

On threads, the new fields are written only from OnChannelResponse, which probably runs on the channel's event loop. SetTask touches only the concurrent queue and does not touch them. Dumpsys reads plain ints and a string reference, and a slightly stale value there is harmless. I do not add a lock, because nothing besides the response path modifies the record.

Several comments become false and need mending. The header paragraph says a queued task is removed only after its send call returns. The SetTask comment says every task is sent in queue order, and a dropped task is not. The peek comment promises an unconditional resend. Each gets the limit stated. The comment on the heartbeat and on SetCnrsStatus stays as it is, since nothing about the heartbeat changes.

A test should pin down four things. A task whose send throws is kept for the first two responses and removed on the third, and the exception surfaces each time. The following task is then sent on the next response. A single failure followed by success resets the count, so a later different failing task again gets the full three attempts. And a throwing heartbeat send leaves the queue and the counters untouched. The dump should show DroppedTask as 1 and LastDroppedTask as the dropped TransId after the first scenario.

@@ -4,7 +4,9 @@
  * otherwise a reusable heartbeat message that carries the latest CNRS status fields. Three pieces
  * of state are shared across calls: the received input, the heartbeat object that SetCnrsStatus
  * updates in place, and the task queue that SetTask fills and OnChannelResponse empties. A queued
- * task is removed only after its send call returns.
+ * task is removed after its send call returns, or after its send call has thrown a fixed number of
+ * times in a row, so that one task that cannot be sent does not hold back every task behind it and
+ * the heartbeat.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,31 @@
         /// 任务队列。
         /// </summary>
         private readonly ConcurrentQueue<QcmsTask> m_Tasks;
+
+        /// <summary>
+        /// 队首任务连续发送失败的最大次数，达到后丢弃该任务。
+        /// </summary>
+        private const int MaxTaskSendAttempts = 3;
+
+        /// <summary>
+        /// 当前发送失败的队首任务。
+        /// </summary>
+        private QcmsTask m_FailingTask;
+
+        /// <summary>
+        /// 当前队首任务连续发送失败次数。
+        /// </summary>
+        private int m_FailingCount;
+
+        /// <summary>
+        /// 已丢弃的任务数。
+        /// </summary>
+        private int m_DroppedCount;
+
+        /// <summary>
+        /// 最后丢弃的任务ID。
+        /// </summary>
+        private string m_LastDroppedTransId;
 
         /// <summary>
         /// 构造函数。
@@ -103,7 +130,8 @@
         public override void SetTask(string trans_id, AccsMsg task)
         {
             // The task is not sent here. It is sent by a later OnChannelResponse, in the order it
-            // was queued.
+            // was queued, unless its send throws MaxTaskSendAttempts times in a row and it is
+            // dropped.
             AddTask(new QcmsTask { TransId = trans_id, AccsTask = task, });
         }
 
@@ -119,6 +147,60 @@
         {
             m_Tasks.Enqueue(task);
             Logger.Info($"Task add {task}.");
+        }
+
+        /// <summary>
+        /// 移除队首任务。
+        /// </summary>
+        /// <param name="task">之前取到的队首任务。</param>
+        private void RemoveHeadTask(QcmsTask task)
+        {
+            // The head is expected to be the task that was peeked. The Id check below throws
+            // if some other consumer removed it first.
+            if (!m_Tasks.TryDequeue(out var t)) {
+                throw new Exception($"Impossible, dequeue task {task} fail.");
+            }
+
+            if (t.Id != task.Id) {
+                throw new Exception($"Impossible, dequeue task {t} is not peek task {task}.");
+            }
+        }
+
+        /// <summary>
+        /// 清除队首任务发送失败记录。
+        /// </summary>
+        private void ClearSendFailure()
+        {
+            m_FailingTask = null;
+            m_FailingCount = 0;
+        }
+
+        /// <summary>
+        /// 处理队首任务发送失败。
+        /// </summary>
+        /// <param name="task">发送失败的队首任务。</param>
+        private void OnTaskSendFailed(QcmsTask task)
+        {
+            // Counts failures of the same head task in a row. A failure of a different head
+            // starts the count over.
+            if (null == m_FailingTask || m_FailingTask.Id != task.Id) {
+                m_FailingTask = task;
+                m_FailingCount = 0;
+            }
+            m_FailingCount++;
+
+            if (m_FailingCount < MaxTaskSendAttempts) {
+                Logger.Info($"Task send fail {task}, attempt {m_FailingCount} of {MaxTaskSendAttempts}.");
+                return;
+            }
+
+            // The limit is reached: the task is taken off the head so that the next response
+            // sends the following task, or the heartbeat if the queue is empty.
+            RemoveHeadTask(task);
+            ClearSendFailure();
+            m_DroppedCount++;
+            m_LastDroppedTransId = task.TransId;
+            Logger.Info($"Task drop {task}, send failed {MaxTaskSendAttempts} times.");
         }
 
         #endregion
@@ -142,7 +224,8 @@
         /// <param name="context">通道上下文。</param>
         protected override void OnChannelInactive(IChannelHandlerContext context)
         {
-            // Nothing.
+            // Nothing. The send failure count of the head task is kept, so an attempt made when
+            // the channel becomes active again counts towards the same limit.
         }
 
         /// <summary>
@@ -170,7 +253,8 @@
         {
             AccsMsg msg = m_Output;
             // Peek instead of dequeue, so that if SendMessage throws, the task stays at the head
-            // of the queue and is sent again on the next response.
+            // of the queue and is sent again on the next response. After MaxTaskSendAttempts
+            // failures in a row the task is dropped instead.
             bool hasTask = m_Tasks.TryPeek(out var task);
             if (hasTask) {
                 Logger.Debug($"Task peek {task}.");
@@ -180,19 +264,18 @@
             // Only one message is sent per response. For example, with two tasks queued, the first
             // response sends task one, the second sends task two, and the third sends the
             // heartbeat.
-            SendMessage(context, msg);
+            try {
+                SendMessage(context, msg);
+            } catch {
+                // A failed heartbeat changes nothing. A failed task counts towards dropping it.
+                // The exception is passed on in both cases.
+                if (hasTask) OnTaskSendFailed(task);
+                throw;
+            }
 
             if (hasTask) {
-                // The head is expected to be the task that was peeked. The Id check below throws
-                // if some other consumer removed it first.
-                if (!m_Tasks.TryDequeue(out var t)) {
-                    throw new Exception($"Impossible, dequeue task {task} fail.");
-                }
-
-                if (t.Id != task.Id) {
-                    throw new Exception($"Impossible, dequeue task {t} is not peek task {task}.");
-                }
-
+                RemoveHeadTask(task);
+                ClearSendFailure();
                 Logger.Debug($"Task remove {task}.");
             }
         }
@@ -203,8 +286,12 @@
         public override object Dumpsys()
         {
             dynamic o = base.Dumpsys();
-            // Adds the number of pending tasks to the base status object.
+            // Adds the number of pending tasks, the failures in a row of the head task, the
+            // number of dropped tasks and the last dropped task ID to the base status object.
             o.CacheTask = m_Tasks.Count;
+            o.FailingTask = m_FailingCount;
+            o.DroppedTask = m_DroppedCount;
+            o.LastDroppedTask = m_LastDroppedTransId;
             return o;
         }
 
